The grid helpers can return display names and field names only for all columns, in the order the column collection holds them. Hidden columns are included, and a column the user has moved keeps its old place. Code that needs the columns as the user sees them has to filter and sort for itself. Offer both name lists limited to visible columns, in on-screen order, and leave the existing results unchanged.

GetDisplayNames and GetFieldNames are both a plain Select over ColumnViewModels, with an empty sequence as the fallback when that collection is null. Neither looks at whether a column is shown or where it stands on screen. That is right for anyone who needs the complete column set, but it is the wrong answer for something like a heading row or an export that should match the grid in front of the user. Such a caller has to collect visibility and position separately and line them up by index, which is easy to get wrong.

I add a sibling to each of the two methods: GetVisibleDisplayNames and GetVisibleFieldNames. Each keeps only the columns whose IsVisible is true, orders them by Element.VisibleIndex and then selects the name. I prefer separate names to an optional flag on the existing methods, because changing those signatures could break code that passes them as method groups, and a bare true at a call site says little. Both siblings use the same filter and the same sort key, so for an unchanged grid the two lists line up position by position.

Take three columns in collection order: Id, hidden, with index -1; Name, visible, with index 1; City, visible, with index 0. GetFieldNames gives Id, Name, City today and still does afterwards. GetVisibleFieldNames gives City, Name. If ColumnViewModels is null, the existing method gives an empty sequence and so does the new one, because the null-conditional covers the whole chain and the same fallback follows it. A grid with every column hidden also gives an empty sequence.

The filter comes before the sort on purpose: VisibleIndex is then read only for columns that are shown, and whatever index a hidden column carries cannot affect the result. I filter on IsVisible and not on a non-negative index, since IsVisible states the intent directly. The two could disagree for a moment, for instance when a visible column has not been given a position yet; such a column would probably carry -1 and sort to the front. I accept that, because dropping a column marked visible would be worse. OrderBy is stable, so columns that share an index stay in collection order. Like the existing methods, the new ones are evaluated lazily, so a caller who wants a snapshot has to materialise the result.

Tests should pin down the reordered example above for both methods, the null collection, the case where all columns are hidden, and two visible columns with equal indexes. They should also check that GetDisplayNames and GetFieldNames still return hidden columns in collection order. Because the class is partial, it still has to be checked that no other part of it already declares either new name.

@@ -48,12 +48,38 @@
             gridViewModel.ColumnViewModels?.Select(c => c.DisplayName) ?? Enumerable.Empty<string>();
 
         /// <summary>
+        /// Get the DisplayNames of the visible columns of the <see cref="GridViewModel"/>,
+        /// in the order in which they are shown
+        /// </summary>
+        /// <param name="gridViewModel"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetVisibleDisplayNames(this GridViewModel gridViewModel) =>
+            // Filtered before sorting, so the index of a hidden column never matters.
+            gridViewModel.ColumnViewModels?
+                .Where(c => c.IsVisible)
+                .OrderBy(c => c.Element.VisibleIndex)
+                .Select(c => c.DisplayName) ?? Enumerable.Empty<string>();
+
+        /// <summary>
         /// Get the FieldNames of the <see cref="GridViewModel"/>
         /// </summary>
         /// <param name="gridViewModel"></param>
         /// <returns></returns>
         public static IEnumerable<string> GetFieldNames(this GridViewModel gridViewModel) =>
             gridViewModel.ColumnViewModels?.Select(c => c.FieldName) ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Get the FieldNames of the visible columns of the <see cref="GridViewModel"/>,
+        /// in the order in which they are shown
+        /// </summary>
+        /// <param name="gridViewModel"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetVisibleFieldNames(this GridViewModel gridViewModel) =>
+            // Same filter and order as GetVisibleDisplayNames, so both lists match by position.
+            gridViewModel.ColumnViewModels?
+                .Where(c => c.IsVisible)
+                .OrderBy(c => c.Element.VisibleIndex)
+                .Select(c => c.FieldName) ?? Enumerable.Empty<string>();
 
         /// <summary>
         /// Get the FieldTypes of the <see cref="GridViewModel"/> in the correct order
